A pattern query such as List(s, p, o) on the in-memory store answers from a single index and ignores the other arguments. List(x, type, null) therefore returns every statement about x, not just its type statements. Likewise, List(null, p, o) returns every statement with object o, whatever its predicate. Anyone building on this store gets wrong answers for combined patterns unless they filter again themselves. Every argument that is given should be respected, and reified statements passed as the object should match the same way the object lookup already matches them. Single-argument and match-all queries should behave as they do today.

Today List(Resource s, Property p, RDFNode o) checks its arguments in a fixed order and hands the query to one index. With a non-null s it returns ListBySubject(s). If s is null and o is not, it returns ListByObject(o). If only p is set it returns ListByPredicate(p), and with all three null it returns List(). The comment above that chain states the gap plainly: the other arguments are not applied as filters, and List(s, p, null) returns every statement with subject s whatever its predicate. That is documented, but it is still wrong for a method whose signature is a triple pattern. Anyone calling it with two bound arguments gets a superset of what they asked for.

Take a concrete case with two stored statements, A = (x, type, Person) and B = (x, name, "Ann"). Under the present lines, List(x, type, null) yields both A and B, because the subject index for x holds both and nothing checks the predicate. List(x, name, "Ann") also yields A and B. List(null, name, "Ann") yields every statement whose object is "Ann", which could include something like (y, nickname, "Ann"). Under the new lines, List(x, type, null) yields only A, List(x, name, "Ann") yields only B, and List(null, name, "Ann") drops the nickname statement.

The fix I want keeps the index choice exactly as it is, subject first, then object, then predicate. Only the leftover bound arguments get applied to what that index returns. The subject index is the natural first cut because a subject usually has few statements. The predicate index is the widest, since one property can appear in thousands of statements, so it stays the last resort. I do not want to pick the smallest index by comparing list sizes. That needs counts from the NodeMap that the store does not ask for anywhere else, and it would make the order of results depend on data volume.

When the subject was the key, the remaining checks are predicate and object. When the object was the key, only the predicate is left to check. When the predicate was the key, nothing else is bound, because s and o are both null in that branch. So the filter never has to check a subject. I write the helper without a subject parameter rather than carry one that is always null. That also avoids comparing subjects that might be reified statements, which would need the same special handling as objects for no benefit.

The predicate comparison uses GetPredicate().Equals(p), the same test Contains(Resource, Property) already uses when it walks ListBySubject. That keeps the two answers consistent. Contains(x, type) and a non-empty List(x, type, null) agree by construction.

The object comparison needs more care. ListByObject and GetStatementsByObject both treat a Statement with a non-null reification id specially: they look it up under GetReificationId() instead of under the statement itself. If I filtered on the object with a plain Equals, List(x, p, reifiedStmt) could miss statements that List(null, null, reifiedStmt) finds. So the node match first tries wanted.Equals(actual). If the wanted node is a Statement with a reification id, it then accepts an actual node equal to that id, or an actual Statement carrying an equal id. I hold the id as object and call Equals on it. The store already passes it straight to the NodeMap methods, so it is some non-null value with ordinary equality, and I need nothing more specific than that. The helper sits beside ListByObject because it mirrors that method's reification rule.

What comes back in the filtered case is a fresh ArrayList enumerator, built while the instance monitor is held, since List stays marked Synchronized. The class header says that several enumerators handed out are the live index ones, read after the lock is released. For filtered queries that is no longer true: the caller gets a snapshot that a later Add or Remove cannot disturb. I update the header comment to say so. Returning a snapshot is the only sensible option. A lazily filtering enumerator over the live list would run outside the lock, with the same hazards as today and more code. Building the snapshot costs one pass over the chosen index list, which the caller would have paid anyway by filtering it themselves.

For single-argument and all-null queries I deliberately keep returning exactly what is returned today: ListBySubject(s), ListByObject(o), ListByPredicate(p) or List(). Callers that use List with one bound argument should see no change in identity, laziness or ordering. That is why each branch first checks whether anything else is bound before wrapping the enumerator.

Order within the filtered result follows the order of the index list, because the filter only skips entries and never reorders. Duplicates cannot appear, since Add refuses a statement already in the list, so each statement sits once in each index.

One edge I considered is the enumerator an index gives for a node it has never seen. Contains(Resource, Property) calls MoveNext on ListBySubject's result without any check, so the index probably always returns a usable, possibly empty, enumerator. I rely on the same assumption rather than invent a different rule for List. An unknown subject with a bound predicate then gives an empty snapshot, which is the right answer.

A second edge is an argument that is bound but matches nothing in the other position, such as List(x, name, Person). The subject index gives A and B. A fails the predicate and B fails the object, so the result is empty. Today that query returns both. A third is a literal object combined with a subject. A literal is never a Statement, so only the plain Equals path applies and the reification branch is skipped.

Callers that rely on the old superset behaviour would notice the change. The only construction of this store I know of is in ModelMem, which creates it with new StoreMem(). Whether anything in the model layer passes two bound arguments and then filters the result itself still has to be checked. Such code would keep working, since its own filter would just see fewer entries, but it would become redundant. Nothing that passes a single argument changes.

Tests should pin down several things. List(x, type, null) returns only type statements of x. List(null, name, "Ann") excludes statements with the same object under another predicate. List(x, name, "Ann") applies both filters at once. A reified statement used as the object matches under its reification id, just as ListByObject does. List(x, null, null), List(null, null, o), List(null, p, null) and List(null, null, null) return the same enumerators as before. Finally, a filtered enumerator taken before an Add of another matching statement does not include that statement.

@@ -2,7 +2,9 @@
  * Keeps statements in memory: a master list, plus NodeMap indexes by subject, predicate and object
  * and a SourceMap by source, all updated together in Add and Remove. Most members are synchronized
  * on the instance, and Count locks the same object, so these calls run one at a time. Several
- * lists and enumerators handed out are the live ones and are read after the lock is released. A
+ * lists and enumerators handed out are the live ones and are read after the lock is released;
+ * the exception is a pattern query with more than one bound argument, which returns a filtered
+ * snapshot taken under the lock. A
  * statement used as a subject or object node is looked up under its reification id when it has
  * one.
  */
@@ -165,17 +167,47 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override IEnumerator List(Resource s, Property p, RDFNode o) 
 		{
-			// Only one index is consulted: a non-null subject wins, then the object, then the
-			// predicate, and the other arguments are not applied as filters. For example, List(s,
-			// p, null) returns every statement with subject s, whatever its predicate.
+			// One index is chosen: a non-null subject wins, then the object, then the predicate.
+			// Any other non-null argument is then applied as a filter, so List(s, p, null) returns
+			// only the statements with subject s and predicate p. With a single bound argument
+			// the index enumerator is returned as it is.
 			if (s != null)
-				return ListBySubject(s);
+			{
+				if (p == null && o == null)
+					return ListBySubject(s);
+				return FilterStatements(ListBySubject(s), p, o);
+			}
 			else if (o != null)
-				return ListByObject(o);
+			{
+				if (p == null)
+					return ListByObject(o);
+				return FilterStatements(ListByObject(o), p, null);
+			}
 			else if (p != null)
 				return ListByPredicate(p);
 			else
 				return List();
+		}
+
+		/// <summary>
+		/// Copies the statements from an index enumerator that also match the given predicate and
+		/// object, either of which may be null to match anything. The subject is never checked
+		/// here, since the subject index is always the one consulted when a subject is bound.
+		/// Returns an enumerator over a snapshot, so later Add or Remove calls do not affect it.
+		/// </summary>
+		private IEnumerator FilterStatements(IEnumerator candidates, Property p, RDFNode o)
+		{
+			ArrayList matches = new ArrayList();
+			while (candidates.MoveNext())
+			{
+				Statement stmt = (Statement) candidates.Current;
+				if (p != null && !stmt.GetPredicate().Equals(p))
+					continue;
+				if (o != null && !NodeMatches(o, stmt.GetObject()))
+					continue;
+				matches.Add(stmt);
+			}
+			return matches.GetEnumerator();
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -200,6 +232,26 @@
 			if (o is Statement && ((Statement) o).GetReificationId() != null)
 				return objects.GetEnumerator(((Statement) o).GetReificationId());
 			return objects.GetEnumerator(o);
+		}
+
+		/// <summary>
+		/// Tells whether a stored node matches the wanted one. A wanted statement with a
+		/// reification id also matches a node equal to that id, or a statement carrying an equal
+		/// id, in line with how ListByObject looks such statements up.
+		/// </summary>
+		private bool NodeMatches(RDFNode wanted, RDFNode actual)
+		{
+			if (wanted.Equals(actual))
+				return true;
+			if (wanted is Statement && ((Statement) wanted).GetReificationId() != null)
+			{
+				object id = ((Statement) wanted).GetReificationId();
+				if (id.Equals(actual))
+					return true;
+				if (actual is Statement && id.Equals(((Statement) actual).GetReificationId()))
+					return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
